After the master presses Abort, the Start button can still be offered while the abort is pending, so a race that is being cancelled can be started. If the toolbar is later shown again for the same master, the Abort button stays hidden. While an abort is pending the master should get neither race button, and each new showing should begin with no abort pending.

The `_aborting` flag is set in `Abort` and read in a single place, the last line of `Update`, which hides the abort button. The condition for the start button never consults it. That matters most in the cancel case: a negative `startCommandTime` means the start was never issued, and that same negative value is one of the things that makes Start visible. So exactly when the master cancels a race that has not begun, Start can remain on screen and be pressed against the cancellation.

The second fault is the flag's lifetime. The only place that clears it is the check in `Update` for a client that is not the master. `OnEnable` just clears the main panel. If the object is disabled and enabled again while the same client remains master, an old abort is still treated as pending and the abort button never returns.

Take a master with `_aborting` true, `startCommandTime` at -1, all players ready and two virtual players. Today the start button is set active and the abort button is switched on and then straight off again, every frame. With the new condition both are simply inactive. With the same values and `_aborting` false, both buttons show, as they do now. For a client that is not the master, the flag is cleared first, Leave is shown and the two race buttons are hidden, also as now.

I want one condition, being master with no abort pending, to drive both race buttons, instead of adding a second override after the visibility lines. An override for Start would repeat the on-then-off toggling that the abort button already suffers. Clearing the flag belongs in `OnEnable`, because a fresh showing of the toolbar is the clearest point at which an earlier abort no longer applies. I considered clearing it when `startCommandTime` turns negative, but in the cancel case it is negative from the outset, so the flag would vanish immediately. `Abort` should also hide Start itself, before the game state is pushed, so there is no gap until the next `Update`.

The cost is that a master whose toolbar stays enabled after an abort gets neither race button until it is enabled again or mastership moves. The cancel and abort states probably leave this view, but that still has to be checked. A test should pin down four things: Start goes inactive as soon as `Abort` is called and stays so on later updates; disabling and enabling brings the abort button back for the same master; losing and regaining mastership still clears the pending abort; and Start still depends on readiness, on the start command not having been issued and on at least one virtual player.

@@ -52,23 +52,32 @@
             }
         }
 
-        private void OnEnable() => JMonoSingleton<UICoreController>.Instance.mainPanel.Clear();
+        private void OnEnable()
+        {
+            // An abort only concerns the showing of the toolbar it was pressed in. Without this
+            // reset a client that stays master would never get the abort button back.
+            _aborting = false;
+            JMonoSingleton<UICoreController>.Instance.mainPanel.Clear();
+        }
 
         private void Update()
         {
+            bool isMaster = Globals.photon.IsMaster;
+
             // _aborting is cleared whenever this client is not the master, so a new master starts
             // with the abort button available.
-            if(!Globals.photon.IsMaster) _aborting = false;
-            leaveButton.gameObject.SetActive(!Globals.photon.IsMaster);
-            abortRace.gameObject.SetActive(Globals.photon.IsMaster);
-            startRace.gameObject.SetActive(Globals.photon.IsMaster
+            if (!isMaster) _aborting = false;
+
+            // While an abort is pending the master can neither abort again nor start the race
+            // that is being cancelled.
+            bool canControlRace = isMaster && !_aborting;
+
+            leaveButton.gameObject.SetActive(!isMaster);
+            abortRace.gameObject.SetActive(canControlRace);
+            startRace.gameObject.SetActive(canControlRace
                                            && JMonoSingleton<MultiGameStateController>.Instance.startCommandTime < 0f
                                            && JMonoSingleton<MultiPlayerStateController>.Instance.AllPlayersReady
                                            && Globals.photon.VirtualPlayers.Count >0);
-
-            // This runs after the generic visibility line, so the abort button stays hidden while
-            // an abort is pending.
-            if (Globals.photon.IsMaster && _aborting) abortRace.gameObject.SetActive(false);
         }
 
         public void StartMultiplayer() => JMonoSingleton<MultiGameStateController>.Instance.TriggerRPCStartCommand();
@@ -76,6 +85,9 @@
         public void Abort()
         {
             _aborting = true;
+            // Hide Start right away, so it cannot be pressed before the next Update.
+            startRace.gameObject.SetActive(false);
+
             // A negative startCommandTime means the start was never issued, so the race is
             // cancelled. Otherwise the running race is aborted.
             JMonoSingleton<StateManager>.Instance.GetStateMachine("game")
